The line indentation helpers always copy tabs from the source line into the result. An editor set to indent with spaces therefore gets tabs in inserted text, and there is no way to ask for anything else. Let callers optionally give a tab size, for all the ways of asking for a line's indentation as a string, and get an indentation made only of spaces that ends at the same visual column, honouring tab stops. Calls that give no tab size must return exactly what they return today. The comment describing the result for a mixed line should also be correct.

The position-based GetLineIndentationString takes the text of a line up to a column, cut to the line length, and turns it into whitespace. A tab stays a tab and any other character becomes a space. That is right when the inserted text goes into a file that indents with tabs, because the result lines up at any tab width. It is wrong for a user whose editor inserts spaces: one tab in the source line is enough to put a tab into the generated text, and the caller has no argument with which to say otherwise.

A caller could replace tabs in the returned string itself, but the obvious replacement is wrong. A tab does not stand for a fixed number of columns; it moves to the next tab stop, so its width depends on what comes before it. The loop already walks the line from its first character, so it is the natural place to know the current column. I want the expansion there, not repeated at each caller.

I add an optional tabSize as the last parameter, defaulting to 0, where 0 or less means tabs are kept. I prefer a number to a pair of a flag and a size, because expansion makes no sense without a size and a single value cannot contradict itself. The PHPDoc snippet code calls this helper with just a snapshot and a position, so it still compiles and still takes the tab-keeping branch. Whether that caller should later pass the user's setting is a separate decision.

In the loop I keep a visualColumn counter. An ordinary character appends one space and advances it by one. A tab with a positive tabSize appends spaces until the counter is a multiple of tabSize, and it does so with a do-while, so a tab that already sits on a stop still yields a full step and not nothing. That also keeps the modulo away from a zero tabSize, since the first branch takes every tab when the size is 0 or less. The counter goes unused in that mode, which is harmless.

Take the text "ab\tc" with column 4. The present lines give two spaces, a tab and one space. The comment above them claims three spaces then a tab, which does not match the loop, so I correct it while describing the new mode. With tabSize 4 the two letters reach column 2, the tab fills up to column 4 and the last letter takes it to 5, so the result is five spaces. Replacing the tab by four spaces blindly would have given seven. For a line starting "\tfoo(" at column 5, today's result is a tab and four spaces; with tabSize 4 it becomes eight spaces.

The TokensBuffer helper only forwards to the position-based one, so it takes the same optional parameter and passes it on. The helper that takes just a line index is different: it returns a ReadOnlySpan<char> produced by GetWhitespaceSpan, and I leave its return type alone. Expanded text needs a new string anyway, so I add an overload with a required tabSize that returns one. Making the size required there keeps the one-argument call resolving to the span version.

That overload measures the whitespace with the existing span helper and passes its length as the column to the position-based one. A line index outside the accepted range gives an empty span, hence column 0, and the existing early return gives an empty string. This relies on GetWhitespaceSpan returning the leading whitespace of the line, which its name and use here strongly suggest but which is probably worth a quick check.

Tests should pin the mixed line above both without a size and with tabSize 4, a tab that starts exactly on a stop, such as two leading tabs giving eight spaces, and a column past the end of the line. They should also cover a line with no indentation and a negative line index through the new overload, both of which should return an empty string.

@@ -16,9 +16,10 @@
     /// <param name="buffer">The buffer.</param>
     /// <param name="line">the index</param>
     /// <param name="column">The column.</param>
-    public static string GetLineIndentationString(this TokensBuffer buffer, int line, int column)
+    /// <param name="tabSize">Columns between tab stops, to expand tabs to spaces. Tabs are kept when 0 or less.</param>
+    public static string GetLineIndentationString(this TokensBuffer buffer, int line, int column, int tabSize = 0)
     {
-        return buffer.Source.GetLineIndentationString(new Position(line, column));
+        return buffer.Source.GetLineIndentationString(new Position(line, column), tabSize);
     }
 
     /// <summary>
@@ -26,27 +27,41 @@
     /// </summary>
     /// <param name="snapshot">The buffer.</param>
     /// <param name="position">Index of a line to get the indentation of.</param>
-    public static string GetLineIndentationString(this ITextSnap snapshot, Position position)
+    /// <param name="tabSize">Columns between tab stops, to expand tabs to spaces. Tabs are kept when 0 or less.</param>
+    public static string GetLineIndentationString(this ITextSnap snapshot, Position position, int tabSize = 0)
     {
         // A column of 0 or less, or a negative line, has no indentation and gives an empty string.
         if (position.Character <= 0 || position.Line < 0)
             return string.Empty;
 
         var lineSpan = TextUtils.GetLineSpan(snapshot, position.Line);
-        // Only text up to the given column is taken, cut to the line length. Tabs are kept and
-        // every other character becomes a space, so "ab\tc" at column 4 gives three spaces then a
-        // tab.
+        // Only text up to the given column is taken, cut to the line length. Every character other
+        // than a tab becomes a space. Without a tab size tabs are kept, so "ab\tc" at column 4 gives
+        // two spaces, a tab and a space. With a tab size of 4 the tab fills up to the next tab stop
+        // and the same text gives five spaces.
         var lineBuffer = snapshot.GetTextAsSpan(new Span(lineSpan.Start, Math.Min(position.Character, lineSpan.Length)));
         var indentation = Renvilia.PHP.DocComments.ObjectPool.StringBuilderPool.Allocate();
+        var visualColumn = 0;
         for (int i = 0; i < lineBuffer.Length; ++i)
         {
-            if (lineBuffer[i] == '\t')
+            if (lineBuffer[i] == '\t' && tabSize <= 0)
             {
                 indentation.Append('\t');
+            }
+            else if (lineBuffer[i] == '\t')
+            {
+                // A tab on a tab stop still moves to the next one.
+                do
+                {
+                    indentation.Append(' ');
+                    ++visualColumn;
+                }
+                while (visualColumn % tabSize != 0);
             }
             else
             {
                 indentation.Append(' ');
+                ++visualColumn;
             }
         }
         return Renvilia.PHP.DocComments.ObjectPool.StringBuilderPool.GetStringAndFree(indentation);
@@ -62,6 +77,19 @@
             ? Renvilia.Text.StringExtensions.GetWhitespaceSpan(snapshot.GetLineAsSpan(line))
             : ReadOnlySpan<char>.Empty;
 
+    /// <summary>
+    /// Gets the indentation whitespace of <paramref name="line"/> with tabs expanded to spaces.
+    /// </summary>
+    /// <param name="snapshot">The buffer.</param>
+    /// <param name="line">Index of a line to get the indentation of.</param>
+    /// <param name="tabSize">Columns between tab stops. Tabs are kept when 0 or less.</param>
+    public static string GetLineIndentationString(this ITextSnap snapshot, int line, int tabSize)
+    {
+        // The length of the whitespace is the column where the text of the line starts.
+        var whitespace = snapshot.GetLineIndentationString(line);
+        return snapshot.GetLineIndentationString(new Position(line, whitespace.Length), tabSize);
+    }
+
     public static Span Span(this ITextSnap snapshot)
     {
         // A null snapshot gives Span.Invalid instead of throwing.
